When the attachments of a message add up to more than the configured maximum, the whole mail is refused, even if every file on its own would fit. A scan job with several files then cannot be delivered at all. I want an opt-in setting that lets such a job go out as several mails to the same recipients, each within the limit, with files in their original order and the subject showing which mail of how many it is. A single file over the limit must still be refused before anything is sent. Without the setting, nothing changes.

Validate adds up the sizes of all attachments of the message, turns the sum into megabytes rounded to two decimals, and throws ERR_MAIL_OVERMAXATTACHMENT when that exceeds _maxAttachment. Both SendEmail methods call it before they hand _Message to the mail client. So the limit, which is really about what one mail may carry, works as a limit on the whole job, and the only outcome for a large job is an exception.

That is harsher than it needs to be. A mail server limits the size of a message, not how many messages a sender may produce. If each file fits by itself, the job can be delivered in several mails. The caller can hardly do this well from outside, because the size arithmetic that decides what fits is private to this class.

Take the limit of 1 that the constructor sets, and three files of 600, 300 and 500 KB. Today the sum is 1400 KB, which divides to 1.3671875 and rounds to 1.37. That is greater than 1, so the send throws and reports an excess of about 378.88 KB. With splitting switched on, 600 and 300 make 900 KB, or 0.88, and stay together. Adding 500 would again give 1.37, so the third file opens a new part. Two mails go out, with the subject followed by (1/2) and (2/2).

Now take 1500 KB and 200 KB under the same limit. Today 1700 KB rounds to 1.66 and is refused. With splitting on, the first part holds only the 1500 KB file, which is 1.46, still over 1. No grouping can help, so the same error has to come, this time with the excess of that one part, about 471.04 KB. It must come before any mail leaves, otherwise the recipient gets half a job.

That settles the structure: plan first, check every part, then send. I let Validate return the planned parts. It works out the grouping at the start, checks the addresses as it does now, and then applies the size check to each part. An invalid address is still reported ahead of a size problem, because the size exception is still raised last.

The planner and the check have to measure in exactly the same way. Today each attachment is cut down to whole kilobytes by integer division before it is summed, and rounding happens only on the total. I keep both steps, with the conversion to megabytes in one small helper used by both sides. If the planner were even slightly more generous than the check, it could build a part that the check then refuses. Files under 1 KB count as zero, as they do now.

For the grouping I fill a part until the next file would push it over, then start another. Sorting by size and packing more tightly could sometimes save a mail, but it would shuffle the files. For scanned documents the order probably matters to the reader, so I prefer an occasional extra mail to a jumbled set.

With the setting off, the planner never opens a second part, so everything lands in one and the check sees the same total as today. When there is only one part, _Message itself is sent, with no copy and no subject suffix. This also covers a job with splitting on that fits in one mail. The setting defaults to off because a receiver that files incoming mail by subject, or expects one mail per job, would notice the difference.

For several parts, each mail starts as a clone of _Message, which keeps the sender, recipients and body. I drop the attachments from the clone and attach that part's files again. For this I need the path and content type of each file, so AddAttachment records them as it attaches, the audio file included. The record is made only when the library reports that the file was attached, so positions in the record and in the message stay in step. CreateEmail empties the record when it throws away the previous message; otherwise a second job would pick up files of the first.

I considered stripping and refilling _Message itself instead of cloning. That would spare a copy, but it leaves the object changed after a failure, and SendEmail with an address can be called again on the same message for another recipient. Clones leave it as it was. The price is memory: all parts are built before the first is sent, so the attachments are held about twice for a while. In return, a file that has vanished since it was attached raises ERR_MAIL_ATTACHMENT while nothing has gone out yet.

One weakness remains. If the server accepts the first mail and rejects the second, the first cannot be called back. The sending loop stops at the first failure, logs which part it was, and returns false. Both callers keep their own handling, so the authentication texts in LastErrorText still lead to ERR_MAIL_CREDENTIALS in the method that looks for them. A caller who tries again sends all parts again, which I accept, since remembering partial progress would need state that outlives the call.

The comments about the limit are also wrong. The field says Kbytes and the constructor says 1kB, while the check compares the value with a size in megabytes. Since the value now also decides where a job is cut, I correct both, and the property description says that it applies to each message. The number itself and its meaning stay the same.

Nothing public changes its signature. The mail tests call AddAttachment with only a list of files, and that still compiles and behaves the same. The settings window creates a PostOffice without arguments and calls TestMail, neither of which depends on the new setting.

Tests should pin down the 600, 300 and 500 KB job both ways: refused with the setting off, two mails in file order with numbered subjects with it on. They should also show that the 1500 KB file is refused with no mail sent, that a job that fits keeps its subject untouched, and that creating a second message does not carry over files from the first. Sending the same split message to two addresses in turn is worth a case as well, because it proves that _Message survives the first send. The attachment order reported by the mail library should match the order of adding; I expect it does, and the first case would reveal it if not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Net.NetworkInformation;
@@ -24,7 +25,9 @@
         private string _SMTPServerAddress;
         private Credentials _SMTPCredentials;
         private int _SMTPPort = 0;
-        private long _maxAttachment; // in Kbytes
+        private long _maxAttachment; // in Mbytes, for each message sent
+        private bool _splitAttachments = false;
+        private List<AttachedFile> _attachedFiles = new List<AttachedFile>(); // same order as in _Message
         private Chilkat.MailMan _MailClient = null;
         private PublicDefs.EmailSmtpAuthScheme _AuthScheme = PublicDefs.EmailSmtpAuthScheme.Strongest;
         private bool _useSSL = false;
@@ -66,6 +69,63 @@
         }
 
         /// <summary>
+        /// A file attached to the current message, remembered so that it can be
+        /// attached again when the message is sent in several parts.
+        /// </summary>
+        private class AttachedFile
+        {
+            private string _path;
+            private string _contentType;
+
+            internal AttachedFile(string a_path, string a_contentType)
+            {
+                _path = a_path;
+                _contentType = a_contentType;
+            }
+
+            public string Path
+            {
+                get { return _path; }
+            }
+
+            public string ContentType
+            {
+                get { return _contentType; }
+            }
+        }
+
+        /// <summary>
+        /// The attachments that travel together in one message.
+        /// </summary>
+        private class MessagePart
+        {
+            private List<int> _indexes = new List<int>();
+            private long _kBytes = 0;
+
+            /// <summary>
+            /// Positions of the attachments in the complete message
+            /// </summary>
+            public List<int> Indexes
+            {
+                get { return _indexes; }
+            }
+
+            /// <summary>
+            /// Total size of the attachments in Kbytes
+            /// </summary>
+            public long KBytes
+            {
+                get { return _kBytes; }
+            }
+
+            public void Add(int a_index, long a_kBytes)
+            {
+                _indexes.Add(a_index);
+                _kBytes += a_kBytes;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PostOffice() : this("", null)
@@ -89,7 +149,7 @@
         {
             _SMTPServerAddress = a_serverPath;
             _SMTPCredentials = a_serverCredentials;
-            _maxAttachment = 1; // 1kB
+            _maxAttachment = 1; // 1 MB
             _Message = null;
         }
 
@@ -129,6 +189,7 @@
                 _Message.RemoveAttachmentPaths();
                 _Message.Dispose();
                 _Message = null;
+                _attachedFiles.Clear();
             }
 
             try
@@ -182,13 +243,13 @@
                             attach.ContentType.MediaType = "image/tiff";
                         }
 
-                        _Message.AddFileAttachment2(attach.FullPath, attach.ContentType.MediaType);
+                        AttachFile(attach.FullPath, attach.ContentType.MediaType);
                         attach.Dispose();
                     }
 
                     if (!string.IsNullOrEmpty(audioFile) && System.IO.File.Exists(audioFile))
                     {
-                        _Message.AddFileAttachment2(audioFile, "application/octet-stream");
+                        AttachFile(audioFile, "application/octet-stream");
                     }
                 }
                 catch (System.IO.FileNotFoundException exc)
@@ -218,13 +279,14 @@
         }
 
         /// <summary>
-        /// Sends the mail message.
+        /// Sends the mail message, in several parts if SplitAttachments
+        /// is set and the attachments exceed the MAX attachment size.
         /// </summary>
         public void SendEmail()
         {
-            Validate(_Message);
-
-            if (!_MailClient.SendEmail(_Message))
+            List<MessagePart> parts = Validate(_Message);
+
+            if (!SendParts(parts))
             {
                 AnaLog.Log(LogLevel.Error, "PostOffice:SendEmail()", _MailClient.LastErrorText);
                 throw new AnaExceptions(AnaExceptions.AnaErrCodes.ERR_MAIL_FAILSENDINGMAIL);
@@ -234,7 +296,8 @@
         }
 
         /// <summary>
-        /// Sends the mail to the specified user.
+        /// Sends the mail to the specified user, in several parts if SplitAttachments
+        /// is set and the attachments exceed the MAX attachment size.
         /// </summary>
         /// <param name="a_toAddress"> destination address</param>
         public void SendEmail(string a_toAddress)
@@ -245,7 +308,7 @@
                 _Message.ClearTo();
                 _Message.AddMultipleTo(a_toAddress);
 
-                Validate(_Message);
+                List<MessagePart> parts = Validate(_Message);
 
                 _MailClient.SmtpPort = _SMTPPort;
                 _MailClient.SmtpSsl = _useSSL;
@@ -261,7 +324,7 @@
                     _MailClient.SmtpLoginDomain = _SMTPCredentials.Domain;
                 }
 
-                if (!_MailClient.SendEmail(_Message))
+                if (!SendParts(parts))
                 {
                     AnaLog.Log(LogLevel.Error, "PostOffice:SendEmail()", _MailClient.LastErrorText);
 
@@ -380,7 +443,7 @@
         }
 
         /// <summary>
-        /// Setter for the MAX attachment size property    
+        /// MAX total attachment size of a single message, in Mbytes
         /// </summary>
         public long MaxAttachment
         {
@@ -388,6 +451,17 @@
             set { _maxAttachment = value; }
         }
 
+        /// <summary>
+        /// Whether attachments that together exceed the MAX attachment size
+        /// are spread over several messages instead of being refused.
+        /// A single file above the limit is refused in either case.
+        /// </summary>
+        public bool SplitAttachments
+        {
+            get { return _splitAttachments; }
+            set { _splitAttachments = value; }
+        }
+
         public Credentials SMTPCredentials
         {
             set { _SMTPCredentials = Credentials.Copy(value); }
@@ -416,15 +490,14 @@
         #endregion
 
         #region private
-        private void Validate(Chilkat.Email a_msg)
-        {
-            double attachmentSize = 0;
-
-            //validate draw sizes
-            for (int i=0; i<a_msg.NumAttachments; i++)
-            {
-                attachmentSize += (a_msg.GetAttachmentSize(i)/BYTES2KBYTES);
-            }
+        /// <summary>
+        /// Validates the addresses and the attachment sizes of the message.
+        /// </summary>
+        /// <param name="a_msg">complete message</param>
+        /// <returns>the parts in which the message has to be sent</returns>
+        private List<MessagePart> Validate(Chilkat.Email a_msg)
+        {
+            List<MessagePart> parts = PlanParts(a_msg);
 
             //validate email addrs
             for (int i=0; i<a_msg.NumTo; i++)
@@ -444,15 +517,137 @@
                 ValidateEmailAddress(a_msg.GetBcc(i));
             }
 
-            //change from Kb to MB (round off to the nearest 2 decimal places)
-            attachmentSize /= BYTES2KBYTES;
-            attachmentSize = Math.Round(attachmentSize, 2);
-
-            //validate attachemtn sizes again MAX limit
-            if (attachmentSize > _maxAttachment)
-            {
-                throw new AnaExceptions(AnaExceptions.AnaErrCodes.ERR_MAIL_OVERMAXATTACHMENT,
-                                         Math.Abs(_maxAttachment - attachmentSize) * BYTES2KBYTES);   //display in Kbytes
+            //validate attachment sizes of every part against MAX limit
+            foreach (MessagePart part in parts)
+            {
+                double partSize = ToMBytes(part.KBytes);
+
+                if (partSize > _maxAttachment)
+                {
+                    throw new AnaExceptions(AnaExceptions.AnaErrCodes.ERR_MAIL_OVERMAXATTACHMENT,
+                                             Math.Abs(_maxAttachment - partSize) * BYTES2KBYTES);   //display in Kbytes
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Changes from Kb to MB (round off to the nearest 2 decimal places).
+        /// </summary>
+        private static double ToMBytes(long a_kBytes)
+        {
+            return Math.Round((double)a_kBytes / BYTES2KBYTES, 2);
+        }
+
+        /// <summary>
+        /// Groups the attachments into parts, keeping their order. Unless
+        /// splitting is allowed, everything ends up in one part. A file above
+        /// the MAX limit gets an oversized part, which Validate refuses.
+        /// </summary>
+        /// <param name="a_msg">complete message</param>
+        /// <returns>at least one part</returns>
+        private List<MessagePart> PlanParts(Chilkat.Email a_msg)
+        {
+            List<MessagePart> parts = new List<MessagePart>();
+            MessagePart current = new MessagePart();
+            parts.Add(current);
+
+            for (int i = 0; i < a_msg.NumAttachments; i++)
+            {
+                long kBytes = a_msg.GetAttachmentSize(i) / BYTES2KBYTES;
+
+                if (_splitAttachments && current.Indexes.Count > 0 &&
+                    ToMBytes(current.KBytes + kBytes) > _maxAttachment)
+                {
+                    current = new MessagePart();
+                    parts.Add(current);
+                }
+
+                current.Add(i, kBytes);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Attaches a file to the current message and remembers it for splitting.
+        /// </summary>
+        private void AttachFile(string a_path, string a_contentType)
+        {
+            if (_Message.AddFileAttachment2(a_path, a_contentType))
+            {
+                _attachedFiles.Add(new AttachedFile(a_path, a_contentType));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current message in the given parts. All parts are built
+        /// before the first one is sent. Stops at the first part that fails.
+        /// </summary>
+        /// <param name="a_parts">parts returned by Validate</param>
+        /// <returns>true if every part was sent</returns>
+        private bool SendParts(List<MessagePart> a_parts)
+        {
+            if (a_parts.Count == 1)
+            {
+                return _MailClient.SendEmail(_Message);
+            }
+
+            List<Chilkat.Email> messages = new List<Chilkat.Email>();
+
+            try
+            {
+                for (int i = 0; i < a_parts.Count; i++)
+                {
+                    messages.Add(_Message.Clone());
+                    FillPart(messages[i], a_parts[i], i + 1, a_parts.Count);
+                }
+
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (!_MailClient.SendEmail(messages[i]))
+                    {
+                        AnaLog.Log(LogLevel.Error, "PostOffice::SendParts()",
+                                   string.Format("failed to send part {0} of {1}", i + 1, messages.Count));
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Chilkat.Email message in messages)
+                {
+                    message.RemoveAttachmentPaths();
+                    message.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a copy of the current message to the attachments of one part
+        /// and numbers its subject.
+        /// </summary>
+        /// <param name="a_msg">copy of the current message</param>
+        /// <param name="a_part">attachments to keep</param>
+        /// <param name="a_number">number of the part, starting at 1</param>
+        /// <param name="a_count">number of parts in total</param>
+        private void FillPart(Chilkat.Email a_msg, MessagePart a_part, int a_number, int a_count)
+        {
+            a_msg.DropAttachments();
+            a_msg.Subject = string.Format("{0} ({1}/{2})", _Message.Subject, a_number, a_count);
+
+            foreach (int index in a_part.Indexes)
+            {
+                AttachedFile file = _attachedFiles[index];
+
+                if (!a_msg.AddFileAttachment2(file.Path, file.ContentType))
+                {
+                    AnaLog.Log(LogLevel.Error, "PostOffice::FillPart()", a_msg.LastErrorText);
+                    throw new AnaExceptions(AnaExceptions.AnaErrCodes.ERR_MAIL_ATTACHMENT, file.Path);
+                }
             }
         }
 
